The audit menu page can only be laid out once. Its layout step moves and resizes the groups relative to where they currently are, and it only ever reveals controls. If the page is laid out again, for example after the brand key or setting "0201" changes while the page stays open, the groups drift further and controls from the previous layout stay visible. The owning menu should be able to re-apply the layout at any time and get exactly what a freshly created page would show. The first load must look the same as it does today.

Today all layout work happens in LogC_Load. It reads setting "0201", and the string "1" reveals ultraGroupBox5 and its three review buttons. It then branches on the brand key. For the one brand it reveals a batch of buttons and ultraGroupBox10, sets some heights, and moves ultraGroupBox2 by 10 and groups 3, 5 and 4 by 20. In every other case it cuts ultraGroupBox1 to 70 high and ultraGroupBox2 to 68, and lifts the groups by 130, or by 170 for the lower three. Every move is written as the current Location.Y plus or minus an offset, and the method's own summary warns that a second run would shift the groups again.

That makes the layout a one-shot operation with nothing to fall back on. The branches only ever set Visible to true and never back to false. A second run therefore has two problems. Positions compound, and anything revealed by an earlier run stays revealed even when the new setting or brand no longer asks for it. The page has no public way to re-lay itself out, so the only option is to throw it away and build a new one.

For the fix I want a public method, ApplyLayout, that Load calls and that the owning menu can call again. It should first put every control the layout touches back to its designer state and then run the existing logic unchanged. The existing offsets and their worked-number comments, such as 497 to 507 and 260 to 130, are all stated against designer values. Restoring first keeps those comments true on every call.

Another approach would be to rewrite every move as an absolute coordinate. That would spread magic numbers through both branches, and it would still leave visibility stuck on. Undoing the previous run's offsets would need a record of which branch ran. Recording the designer state once and restoring it is the smallest approach and covers both bounds and visibility.

The constructor is the natural place to record that state. InitializeComponent has just run there, nothing has moved yet, and the page has not been added to a host. I keep a Control array of everything the layout changes, with parallel arrays of Bounds and Visible at the same index. The array holds the groups whose size or position changes: 1, 2, 3, 4, 5, 10, 11 and 21. It also holds every control whose visibility a branch sets: the three review buttons, the brand buttons, and menuSubButton1 to 4. Bounds covers both the size changes and the location changes.

Visible needs care. Its getter reports effective visibility through the parent chain. At construction the page has no parent, so the chain stops at the page itself, and the reading should be the designer state within the page. A button inside a hidden group reads false even if its own flag is true. Restoring false for it changes nothing visible, because its group hides it unless a branch reveals both the group and the button. I will still check this on the designer for ultraGroupBox10 and btnPTChangeClub.

Scrolling is one more edge case. The page has AutoScroll, so a child's Location is relative to the scrolled view. If the owner re-applies the layout while the user has scrolled down, writing the recorded Bounds back would put the groups in the wrong place. The restore step therefore resets AutoScrollPosition to the origin before writing bounds. On first load the view is at the origin anyway, so this changes nothing there.

Global.ShowOperControls(this) stays as the last statement of ApplyLayout. The designer restore might make visible a control that a previous ShowOperControls pass had hidden. Since that call runs again at the end of every pass, it probably hides it again, though how it treats controls it already hid still has to be checked. Dock = DockStyle.Fill stays in Load, because docking is not part of the layout and only needs doing once. The menu creates the page with new LogC(), which still works, and LogC_Load keeps its name and signature for the designer wiring.

Two examples show the difference. For a brand other than the one, a first pass moves ultraGroupBox11 from 260 to 130 and ultraGroupBox3 from 615 to 445. Today a second pass would push them to 0 and 275. With the restore step, every pass lands on 130 and 445. For the one brand, ultraGroupBox2 goes from 497 to 507, and a second pass today gives 517, but now it gives 507 again. Suppose the brand then changes to another. Today ultraGroupBox10 and the extra buttons would stay on screen. Now they go back to their designer state before the other branch runs, so the page matches a new instance.

A test should call ApplyLayout twice for each brand case and check that the Bounds of groups 2, 3, 11 and 21 match after both calls. It should also lay out first for the one brand, then for another, and check that ultraGroupBox10 ends up hidden. With "0201" at "1" and then changed to another value, it should check that ultraGroupBox5 ends up hidden. Finally, it should scroll the page, re-apply, and compare bounds against a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Builds an audit menu page whose buttons open history, deletion-search, review and approval
- * screens. On load it fills its parent and reveals the special-review group when system setting
+ * screens. On load it fills its parent and applies its layout, which always starts from the
+ * designer state, so it can be applied again later. The layout reveals the special-review group when system setting
  * "0201" equals "1". It then picks one of two layouts by brand key: for one brand it reveals extra
  * buttons and ultraGroupBox10 and nudges the lower groups down; otherwise it shrinks two groups
  * and lifts the groups below them to close the gaps. Global.ShowOperControls runs last, on the
@@ -17,23 +18,60 @@
     public partial class LogC : UltraControl.UltraMenu.MenuDtl
     {
         /// <summary>
-        /// Only builds the designer controls. Brand and setting checks wait until Load, so the
-        /// positions read there are still the designer values.
+        /// Builds the designer controls and records the designer bounds and visibility of every
+        /// control that ApplyLayout changes. Brand and setting checks wait until Load, so the
+        /// values recorded here are still the designer values.
         /// </summary>
         public LogC()
         {
-            InitializeComponent();            
-        }
-
-        /// <summary>
-        /// Every move below adds to or subtracts from the current Location, so a second run of this
-        /// handler would shift the groups again.
+            InitializeComponent();
+            layoutControls = new Control[]
+            {
+                ultraGroupBox1, ultraGroupBox2, ultraGroupBox3, ultraGroupBox4, ultraGroupBox5,
+                ultraGroupBox10, ultraGroupBox11, ultraGroupBox21,
+                btnMemberContracReview, btnPTContracReview, btnLockerContractReview,
+                btnContractType, btnContractTransfor, btnMCChangeClub, btnPTChangeClub,
+                btnFreeCard, btnPtDelay, btnPtPriceSetHeader, btnGrpChange,
+                btnMembershipPrice, btnLockerPrice, btnGrpPrice,
+                menuSubButton1, menuSubButton2, menuSubButton3, menuSubButton4
+            };
+            designerBounds = new System.Drawing.Rectangle[layoutControls.Length];
+            designerVisible = new bool[layoutControls.Length];
+            // The page has no parent yet, so Visible reads the designer state within the page.
+            for (int i = 0; i < layoutControls.Length; i++)
+            {
+                designerBounds[i] = layoutControls[i].Bounds;
+                designerVisible[i] = layoutControls[i].Visible;
+            }
+        }
+
+        // Groups whose size or position ApplyLayout changes and controls whose visibility it
+        // changes, with their designer state at the same index.
+        private readonly Control[] layoutControls;
+        private readonly System.Drawing.Rectangle[] designerBounds;
+        private readonly bool[] designerVisible;
+
+        /// <summary>
+        /// Fills the host and applies the layout for the current setting and brand.
         /// </summary>
         private void LogC_Load(object sender, EventArgs e)
         {
             // With AutoScroll set in the designer, filling the host lets scroll bars appear when
             // the groups extend past its client area.
             this.Dock = DockStyle.Fill;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Lays the page out for the current value of setting "0201" and the current brand key.
+        /// Every move below adds to or subtracts from the current Location, so the designer bounds
+        /// and visibility are restored first; calling this again, for example after the brand or
+        /// the setting changes, gives the same layout as a fresh page instead of shifting the
+        /// groups again.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            RestoreDesignerLayout();
             // Only the exact string "1" reveals ultraGroupBox5 and its three review buttons; any
             // other value keeps the designer's hidden state. Both branches below still move
             // ultraGroupBox5, whether it is visible or not.
@@ -140,8 +178,21 @@
             }
             // Runs after all visibility and position changes above and receives the whole control.
             Global.ShowOperControls(this);
-
-
+        }
+
+        /// <summary>
+        /// Puts every control in layoutControls back to the bounds and visibility recorded in the
+        /// constructor. The scroll position goes back to the top first, because with AutoScroll a
+        /// child's Location is relative to the scrolled view.
+        /// </summary>
+        private void RestoreDesignerLayout()
+        {
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            for (int i = 0; i < layoutControls.Length; i++)
+            {
+                layoutControls[i].Bounds = designerBounds[i];
+                layoutControls[i].Visible = designerVisible[i];
+            }
         }
 
 
